Publishing picks its network interfaces once, when it starts. A host that connects to Wi-Fi, plugs in a cable or gets a new address afterwards never joins the discovery group there, so it cannot be found by multicast until publishing is restarted. Locating has a similar gap: it reads the host's own addresses once, so after a change its own replies are no longer reported with the loopback address.

Both halves should follow address changes for as long as they run, and stop doing so once stopped. Existing calls, messages and results on an unchanged network stay as they are.

StartPublish walks the network interfaces exactly once. It collects one address for each Wi-Fi or Ethernet interface that is up at that moment, then joins the multicast group for each of them. Nothing remembers which joins succeeded and nothing repeats the walk. For a service that starts at boot, or on a laptop that moves between networks, that single moment decides whether it can be found at all.

Take a host that starts publishing with its cable unplugged and its Wi-Fi still connecting. Under the present lines the addresses list is empty, the second loop runs zero times, and the socket is bound without a single group membership. When Wi-Fi comes up a few seconds later with address A, the code does nothing, so a multicast request on that network most likely never reaches the socket. With the new lines the first pass also yields an empty list, but the address change triggers a second pass: it finds A, sees it is not in joinedAddresses, joins and records it. If a cable then brings address B, the next pass leaves A alone and joins only B.

The locate half has the same flaw in a milder form. RunLocate resolves the host's own addresses into a local array before its loop and compares every sender with that array. If the host changes from A to B during a repeating locate, a reply from its own publisher arrives from B, matches nothing, and goes on with B as the remote address. Had the array been current, loopback would have been true and the reply would have carried the loopback address, as it did before the change. Someone watching the results would probably see the local service turn into a remote one.

The platform already announces these moments through NetworkChange.NetworkAddressChanged, so I build on that event. The alternative the code suggests is a timer, since locating already uses them. A timer would either poll the interfaces constantly or react late, and it would need its own lifetime handling. The event costs nothing while the network is quiet. It says only that something changed, so the handler has to work out what.

That is why I want one pass that brings memberships in line with the current interfaces, used both at start and on every change. UpdateMemberships builds the wanted list, leaves recorded groups whose interface is gone, then joins whatever is not yet recorded. Repeating the pass without a real change does nothing to joins that already succeeded, which matters because address events tend to arrive in bursts. A join that fails is logged as today and not recorded, so the next change tries it again.

The interface choice itself should not move. Moving the enumeration into GetPublishAddresses keeps the same conditions: Wi-Fi or Ethernet, operational, the first unicast address of the chosen family, and for IPv6 the scope id of the link-local address. The loopback exclusion moves into the same method, because an address that must not be joined does not belong in the wanted list either. On an unchanged network the initial joins are therefore the ones made today.

IPv4 and IPv6 need different ideas of what counts as the same membership. IPv4 joins by local address, so comparing addresses is right. IPv6 joins by interface index, carried in ScopeId, and the first IPv6 address on an interface can rotate while the interface stays put. Comparing whole IPv6 addresses would leave and rejoin the same group for no gain, with a brief gap in between. IsSameMembership therefore compares only the scope id when IPV6 is set.

Leaving needs the same care. StopPublish calls DropMulticastGroup with only the group, which for IPv4 does not name the interface that was joined, and it swallows the failure. UdpClient has no IPv4 overload for dropping by local address, so LeaveGroup sets the DropMembership option with a MulticastOption that names both group and address, and uses the index overload for IPv6. The system may refuse to leave when the address has already vanished. That is logged and the record is dropped anyway, since holding on to it would block a later join when the same address returns.

Concurrency is the main new risk. The event arrives on a thread this class does not own, and it can coincide with StopPublish. I guard the socket swap, the membership list and the close with membershipLock. The enumeration runs inside the lock too, otherwise two overlapping events could apply an older picture last. A handler that gets the lock after a stop finds PublishStop set or UdpServer null and returns. Receiving takes no part in this lock, so a blocked Receive cannot hold up a stop.

Lifetime needs attention because NetworkAddressChanged is static and keeps its subscribers alive. Both stop methods unsubscribe, and the owning service calls StopPublish, StopLocate and Dispose on its IPv4 and IPv6 instances. Subscribing first removes the same handler, so starting twice does not make it run twice. I unsubscribe before taking the lock, so the lock is never held while calling into the platform's event code. Publishing subscribes before its first pass, so a change during start-up is not missed.

Errors need two different treatments. Today a failure while listing interfaces in StartPublish reaches the caller, and that should stay, so UpdateMemberships does not catch it. In an event handler the same exception could bring the process down, so OnPublishNetworkChanged and OnLocateNetworkChanged catch and log at debug level, leaving the previous state until the next change. If a platform cannot deliver the event at all, SubscribeNetworkChange logs that and discovery carries on as it does now.

For locating, the array becomes the volatile field ownAddresses, filled by UpdateOwnAddresses on the locate thread as before and again after each change. The lookup and the assignment share a small lock, so a slow first lookup cannot overwrite a newer one. Each received packet reads the field once and compares against that one array. A reply that overtakes the refresh can still carry the old verdict, which seems acceptable for discovery. The sending of requests probably resolves its addresses afresh each time, so I leave it alone.

There is a limit I accept. The event is about addresses, so on some systems an interface with a fixed address whose link merely comes up may not raise it. Such an interface is picked up at the next address change instead. The request and reply bytes and every method the owner calls keep their form. The only difference a caller should notice is that a running service appears on networks that arrive later, and that its own replies keep the loopback address.

A test is awkward here because the interfaces belong to the host, but the pass itself can be pinned down on a machine with one active adapter. Starting should record one membership for it, and a second pass should leave that record untouched. After StopPublish the list should be empty, and a late call to the handler should neither throw nor join anything. Disabling and enabling the adapter by hand should remove the record and bring it back. For locating, a repeating run across an address change should keep reporting the local publisher with the loopback address.

@@ -1,7 +1,8 @@
 /*
  * Implements UDP multicast discovery in two independent halves. Publishing binds a shared socket
  * to the port of the qualeliaAll entry and joins its multicast group on each active Ethernet or
- * Wi-Fi interface. A background thread then answers requests naming this service or the
+ * Wi-Fi interface; while publishing runs, the joins follow address changes of the host. A
+ * background thread then answers requests naming this service or the
  * qualeliaAll id with a unicast reply: service Guid, version byte and UTF-8 JSON properties.
  * Locating opens a client on a system-chosen port and sends the Guid and version byte to the
  * group, once or on a repeating timer. A second thread parses the replies and passes them to the
@@ -39,6 +40,15 @@
         /// Socket for publishing, bound to the shared discovery port.
         /// </summary>
         private System.Net.Sockets.UdpClient? UdpServer;
+        /// <summary>
+        /// Guards joinedAddresses and the replacing and closing of UdpServer, because network
+        /// changes are reported on a thread of the system.
+        /// </summary>
+        private readonly object membershipLock = new();
+        /// <summary>
+        /// Interface addresses for which UdpServer is currently a member of the multicast group.
+        /// </summary>
+        private readonly List<System.Net.IPAddress> joinedAddresses = [];
         private bool disposedValue;
 
         private bool IPV6 { get; init; }
@@ -69,6 +79,13 @@
         /// </summary>
         private System.Net.IPEndPoint? ServerEndpoint;
 
+        /// <summary>
+        /// This host's addresses of whichever family IPV6 selects. The array is replaced as a
+        /// whole after a network change and never modified.
+        /// </summary>
+        private volatile System.Net.IPAddress[] ownAddresses = [];
+        private readonly object ownAddressesLock = new();
+
         internal DiscoveryServiceV2(DiscoverableService service,
                                     bool ipv6,
                                     short ttl,
@@ -142,7 +159,12 @@
                 // port becomes 0, letting the system pick one.
                 System.Net.IPEndPoint endpoint = new(IPV6 ? System.Net.IPAddress.IPv6Any : System.Net.IPAddress.Any,
                                                      QualeliaProductDiscoveryService.Services[qualeliaSoftware.qualeliaAll].Port ?? 0);
-                this.UdpServer = new(IPV6 ? System.Net.Sockets.AddressFamily.InterNetworkV6 : System.Net.Sockets.AddressFamily.InterNetwork);
+                lock (membershipLock)
+                {
+                    // A new socket is not a member of any group yet.
+                    this.joinedAddresses.Clear();
+                    this.UdpServer = new(IPV6 ? System.Net.Sockets.AddressFamily.InterNetworkV6 : System.Net.Sockets.AddressFamily.InterNetwork);
+                }
                 // Address reuse must be set before Bind, so that several publishers on one host
                 // can bind the shared port.
                 this.UdpServer.ExclusiveAddressUse = false;
@@ -160,58 +182,9 @@
                 this.PublishThread.Name = QualeliaProductDiscoveryService.PublishThreadName;
                 this.PublishThread.Start();
 
-                List<System.Net.IPAddress> addresses = [];
-                foreach (var item in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    // Only Wi-Fi and Ethernet interfaces that are up are used. For each one, the
-                    // first unicast address of the chosen family is taken, and the break then
-                    // moves on to the next interface.
-                    if (item.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211 ||
-                        item.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Ethernet)
-                    {
-                        if (item.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up)
-                        {
-                            foreach (var addr in item.GetIPProperties().UnicastAddresses)
-                            {
-                                if (addr.Address.AddressFamily == (IPV6 ? System.Net.Sockets.AddressFamily.InterNetworkV6 : System.Net.Sockets.AddressFamily.InterNetwork))
-                                {
-                                    // The IPv6 join needs the interface index, which is the scope id of the
-                                    // interface's link-local address.
-                                    addresses.Add(IPV6 ? new System.Net.IPAddress(addr.Address.GetAddressBytes(),
-                                        item.GetIPProperties().UnicastAddresses.Select(u => u.Address).FirstOrDefault(a => a.IsIPv6LinkLocal)?.ScopeId ?? 0) : addr.Address);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                foreach (var address in addresses)
-                {
-                    try
-                    {
-                        // Loopback addresses are not joined.
-                        if (!System.Net.IPAddress.IsLoopback(address))
-                        {
-                            if (this.IPV6)
-                            {
-                                // IPv6 joins by interface index, carried here in the scope id;
-                                // IPv4 joins by the interface's local address.
-                                UdpServer.JoinMulticastGroup((int)address.ScopeId, QualeliaProductDiscoveryService.Services[qualeliaSoftware.qualeliaAll].AddressV6);
-                            }
-                            else
-                            {
-                                UdpServer.JoinMulticastGroup(QualeliaProductDiscoveryService.Services[qualeliaSoftware.qualeliaAll].Address, address);
-                            }
-                        }
-                    }
-                    catch(Exception ex)
-                    {
-                        // A failed join is logged at debug level, and the remaining interfaces are
-                        // still tried.
-                        Logger?.LogDebug($"Error joining multicast for {address}. {ex.Message}");
-                    }
-                }
+                // Subscribed before the first pass, so that a change during it is not missed.
+                SubscribeNetworkChange(this.OnPublishNetworkChanged);
+                UpdateMemberships();
             }
         }
 
@@ -223,20 +196,185 @@
             // Set first so RunPublish treats the error from the closing socket as a stop and does
             // not log it.
             PublishStop = true;
-
+            UnsubscribeNetworkChange(this.OnPublishNetworkChanged);
+
+            lock (membershipLock)
+            {
+                try
+                {
+                    if (UdpServer != null)
+                    {
+                        // LeaveGroup handles its own errors, so Close still runs.
+                        foreach (var address in joinedAddresses)
+                            LeaveGroup(UdpServer, address);
+                    }
+                    joinedAddresses.Clear();
+                    // Closing unblocks the pending Receive in RunPublish, and the null ends its
+                    // loop condition.
+                    UdpServer?.Close();
+                    UdpServer = null;
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Collects one address of the chosen family for every interface to publish on.
+        /// </summary>
+        private List<System.Net.IPAddress> GetPublishAddresses()
+        {
+            var family = IPV6 ? System.Net.Sockets.AddressFamily.InterNetworkV6 : System.Net.Sockets.AddressFamily.InterNetwork;
+            List<System.Net.IPAddress> addresses = [];
+            foreach (var item in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
+            {
+                // Only Wi-Fi and Ethernet interfaces that are up are used.
+                if (item.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211 &&
+                    item.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Ethernet)
+                    continue;
+                if (item.OperationalStatus != System.Net.NetworkInformation.OperationalStatus.Up)
+                    continue;
+
+                // The first unicast address of the family is taken; loopback is not joined.
+                var unicast = item.GetIPProperties().UnicastAddresses.Select(u => u.Address).ToList();
+                var address = unicast.FirstOrDefault(a => a.AddressFamily == family);
+                if (address == null || System.Net.IPAddress.IsLoopback(address))
+                    continue;
+
+                // The IPv6 join needs the interface index, which is the scope id of the
+                // interface's link-local address.
+                addresses.Add(IPV6 ? new System.Net.IPAddress(address.GetAddressBytes(),
+                    unicast.FirstOrDefault(a => a.IsIPv6LinkLocal)?.ScopeId ?? 0) : address);
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Brings the group memberships of UdpServer in line with the current interfaces. Running
+        /// it again without a network change leaves existing memberships alone.
+        /// </summary>
+        private void UpdateMemberships()
+        {
+            lock (membershipLock)
+            {
+                var server = UdpServer;
+                if (PublishStop || server == null)
+                    return;
+
+                // Read inside the lock, so that overlapping changes cannot apply an older list last.
+                var current = GetPublishAddresses();
+
+                foreach (var address in joinedAddresses.Where(j => !current.Any(c => IsSameMembership(c, j))).ToList())
+                {
+                    // Forgotten even if leaving fails, so the address can be joined again later.
+                    joinedAddresses.Remove(address);
+                    LeaveGroup(server, address);
+                }
+
+                foreach (var address in current)
+                {
+                    // A failed join is not recorded and is tried again at the next change.
+                    if (!joinedAddresses.Any(j => IsSameMembership(j, address)) && JoinGroup(server, address))
+                        joinedAddresses.Add(address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// IPv6 memberships belong to an interface index, IPv4 memberships to a local address.
+        /// </summary>
+        private bool IsSameMembership(System.Net.IPAddress first, System.Net.IPAddress second)
+        {
+            return IPV6 ? first.ScopeId == second.ScopeId : first.Equals(second);
+        }
+
+        /// <summary>
+        /// Joins the multicast group on the interface with the given address.
+        /// </summary>
+        /// <returns>True if the group was joined.</returns>
+        private bool JoinGroup(System.Net.Sockets.UdpClient server, System.Net.IPAddress address)
+        {
             try
             {
-                try
-                {
-                    // Leaving the group may throw on a socket that never joined. That error is
-                    // ignored so Close still runs.
-                    UdpServer?.DropMulticastGroup(IPV6 ? QualeliaProductDiscoveryService.Services[qualeliaSoftware.qualeliaAll].AddressV6 : QualeliaProductDiscoveryService.Services[qualeliaSoftware.qualeliaAll].Address);
-                }
-                catch { }
-                // Closing unblocks the pending Receive in RunPublish, and the null ends its loop
-                // condition.
-                UdpServer?.Close();
-                UdpServer = null;
+                // IPv6 joins by interface index, carried here in the scope id; IPv4 joins by the
+                // interface's local address.
+                if (IPV6)
+                    server.JoinMulticastGroup((int)address.ScopeId, QualeliaProductDiscoveryService.Services[qualeliaSoftware.qualeliaAll].AddressV6);
+                else
+                    server.JoinMulticastGroup(QualeliaProductDiscoveryService.Services[qualeliaSoftware.qualeliaAll].Address, address);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogDebug($"Error joining multicast for {address}. {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the multicast group on the interface with the given address.
+        /// </summary>
+        private void LeaveGroup(System.Net.Sockets.UdpClient server, System.Net.IPAddress address)
+        {
+            try
+            {
+                // UdpClient cannot drop an IPv4 group by local address, so the option is set on
+                // its socket.
+                if (IPV6)
+                    server.DropMulticastGroup(QualeliaProductDiscoveryService.Services[qualeliaSoftware.qualeliaAll].AddressV6, (int)address.ScopeId);
+                else
+                    server.Client.SetSocketOption(System.Net.Sockets.SocketOptionLevel.IP,
+                                                  System.Net.Sockets.SocketOptionName.DropMembership,
+                                                  new System.Net.Sockets.MulticastOption(QualeliaProductDiscoveryService.Services[qualeliaSoftware.qualeliaAll].Address, address));
+            }
+            catch (Exception ex)
+            {
+                // Expected when the address has already vanished from the host.
+                Logger?.LogDebug($"Error leaving multicast for {address}. {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Joins and leaves groups after the addresses of this host have changed.
+        /// </summary>
+        private void OnPublishNetworkChanged(object? sender, EventArgs e)
+        {
+            try
+            {
+                UpdateMemberships();
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogDebug($"Error updating multicast memberships: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Registers a handler for address changes. Without support for them, discovery keeps
+        /// working with the addresses found at the start.
+        /// </summary>
+        private void SubscribeNetworkChange(System.Net.NetworkInformation.NetworkAddressChangedEventHandler handler)
+        {
+            try
+            {
+                // Removed first, so that starting twice does not register the handler twice.
+                System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged -= handler;
+                System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged += handler;
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogDebug($"Error subscribing to network changes: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler for address changes; the event is static and would keep this
+        /// instance alive.
+        /// </summary>
+        private static void UnsubscribeNetworkChange(System.Net.NetworkInformation.NetworkAddressChangedEventHandler handler)
+        {
+            try
+            {
+                System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged -= handler;
             }
             catch { }
         }
@@ -314,6 +452,8 @@
 
             ServerEndpoint = new System.Net.IPEndPoint(IPV6 ? QualeliaProductDiscoveryService.Services[qualeliaSoftware.qualeliaAll].AddressV6 : QualeliaProductDiscoveryService.Services[qualeliaSoftware.qualeliaAll].Address,
                                                        QualeliaProductDiscoveryService.Services[qualeliaSoftware.qualeliaAll].Port ?? 0);
+
+            SubscribeNetworkChange(this.OnLocateNetworkChanged);
 
             LocateThread = new Thread(this.RunLocate);
             LocateThread.IsBackground = true;
@@ -406,6 +546,7 @@
 
             // Set before closing so RunLocate does not log the resulting receive error.
             this.LocateStop = true;
+            UnsubscribeNetworkChange(this.OnLocateNetworkChanged);
             try
             {
                 UdpClient?.DropMulticastGroup(IPV6 ? QualeliaProductDiscoveryService.Services[qualeliaSoftware.qualeliaAll].AddressV6 : QualeliaProductDiscoveryService.Services[qualeliaSoftware.qualeliaAll].Address);
@@ -417,15 +558,45 @@
         }
 
         /// <summary>
+        /// Looks up the addresses of this host again.
+        /// </summary>
+        private void UpdateOwnAddresses()
+        {
+            // Lookup and assignment share the lock, so a slow lookup cannot replace a newer result.
+            lock (ownAddressesLock)
+            {
+                ownAddresses = System.Net.Dns.GetHostAddresses(string.Empty).Where(a => a.AddressFamily == (IPV6 ? System.Net.Sockets.AddressFamily.InterNetworkV6 : System.Net.Sockets.AddressFamily.InterNetwork)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the own addresses current while locating; after an error the previous ones stay.
+        /// </summary>
+        private void OnLocateNetworkChanged(object? sender, EventArgs e)
+        {
+            if (LocateStop)
+                return;
+
+            try
+            {
+                UpdateOwnAddresses();
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogDebug($"Error updating own addresses: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Run the thread that listens for discovery responses.
         /// </summary>
         internal void RunLocate()
         {
             Logger?.LogDebug($"Locating of DiscoveryServiceV2 has started");    
 
-            // Holds this host's addresses of whichever family IPV6 selects; replies from them are
-            // recognised as coming from this machine.
-            var ownIPv4Addresses = System.Net.Dns.GetHostAddresses(string.Empty).Where(a => a.AddressFamily == (IPV6 ? System.Net.Sockets.AddressFamily.InterNetworkV6 : System.Net.Sockets.AddressFamily.InterNetwork)).ToArray();
+            // Replies from these addresses are recognised as coming from this machine. Network
+            // changes refresh them while the loop runs.
+            UpdateOwnAddresses();
             bool loopbackAdded = false;
 
             System.Net.IPEndPoint? remoteEndpoint = null;
@@ -447,9 +618,11 @@
                         Logger?.LogDebug($"DiscoveryServiceV2: The received packet has {dataIncoming.Length} bytes");
 
                         bool loopback = false;
-                        for (int i = 0; i < ownIPv4Addresses.Length; i++)
+                        // Read once, since a network change may replace the array meanwhile.
+                        var currentAddresses = ownAddresses;
+                        for (int i = 0; i < currentAddresses.Length; i++)
                         {
-                            if (remote.Equals(ownIPv4Addresses[i]))
+                            if (remote.Equals(currentAddresses[i]))
                             {
                                 loopback = true;
                                 break;
